FriendsLevelScore holds the friends who have a score on a level, but it says nothing about how those scores compare. The list stays in whatever order it was filled, so any screen that wants a leaderboard, the player's place or the next friend to overtake has to work that out itself and settle ties its own way. We want the level score to answer all three: friends from best to worst, the place a given score takes, and the closest friend ahead of it. Ties must be treated consistently. The Friends list and its saved order must not change.

FriendsLevelScore is a season, a level and a public list of FriendProgress entries, each with an integer Score. Reading appends each friend to Friends as it comes out of the JSON array, and writing fills an array of the same length from that list. Nowhere in that path are two scores compared, so the type that owns all the scores for a level cannot say who is winning on it.

The consumers feel this. BaseLevelWindow copies names, pictures and ids straight out of result.Friends by index, and TaskController takes score.Friends as its own list. Both get the order the list happens to have. If either one wants a ranking, it has to sort, and each place that sorts has to decide again what a tie means. That decision belongs next to the scores.

The tempting shortcut is to sort Friends in place, perhaps at the end of ReadFromJson. I don't want that. It would alter what existing index-based readers see and reorder the array that is written back, and it would miss lists assigned from outside, as SocialWorker does when it sets Friends directly. So the ranking is computed on request into a new list, and Friends is only read. The comments on the field and in ToJsonObject say plainly that list order is not rank order.

Everything rests on one comparison, HasBeaten on FriendProgress, which is true only when the friend's Score is strictly greater than the other score. GetRankedFriends, GetPlace and GetNextToBeat all go through it, so they cannot disagree about ties. I considered implementing IComparable on FriendProgress, but that would declare a natural order for the whole type, while it also carries a Level and the ranking here looks at Score alone. A named question about score is narrower and harder to misuse.

For the ordering I use an insertion loop rather than List.Sort. List.Sort gives no promise about equal elements, so two friends with the same score could swap places between calls. The loop starts each friend at the end and moves it up only past entries it has strictly beaten, so equal scores keep their order from Friends. It is quadratic in the worst case, which is acceptable for a list of friends on one level, since that is probably short.

Take friends A with 1800, B with 2400 and C with 1800, in that order. Today the list reads 1800, 2400, 1800, the JSON array is written the same way, and there is nothing to ask about standing. With the new methods, GetRankedFriends returns B, A, C while Friends still reads A, B, C. GetPlace(1800) gives 2, because only B is strictly ahead, and GetNextToBeat(1800) returns B. For a score of 1000, GetPlace gives 4 and GetNextToBeat returns A, the first of the two tied friends in list order.

At the top end, GetPlace(2400) gives 1, since matching the leader shares first place, and GetNextToBeat(2400) returns null because nobody is ahead. Null is the honest answer there, and the comment on the method states it so that a caller knows to handle it. An empty list gives an empty ranking, place 1 for any score, and null for the next friend. A null Friends is not supported by these methods, which is the same condition the comment in ToJsonObject already sets; I would rather keep one rule than have the ranking quietly treat unloaded data as an empty leaderboard.

One point remains to be checked by whoever calls this: whether the player's own entry can be among Friends. If it is there with the same score that is passed in, the strict comparison means it does not count against the player. If it holds a higher earlier score, it would count as someone ahead, so such a caller should pass the player's best score. I don't try to filter the player out here, because the method receives only a score and has no identity to match against.

Tests should pin the tie rules above all: the A, B, C case with the exact order of the two 1800 entries, the shared places, and the null at the top. They should also check that Friends keeps its sequence after GetRankedFriends and that ToJsonObject still writes the array in list order. An empty list deserves its own case. Nothing about the keys or the values under them changes, so existing saved data needs no migration.

@@ -3,6 +3,8 @@
  * directions. FriendsLevelScore holds a season, a level and a list of FriendProgress entries. Its
  * ToJsonObject and ReadFromJson pass each list element to FriendProgress, which nests a
  * SocialProfile under the "profile" key.
+ * FriendsLevelScore also ranks its friends by score and tells where a given score stands among
+ * them. Ranking never touches the list itself or the JSON.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,13 @@
     public SocialProfile profile;
     public int Level;
     public int Score;
+
+    // Strictly ahead: an equal score does not beat the other one. All ranking in
+    // FriendsLevelScore goes through this check, so ties mean the same thing everywhere.
+    public bool HasBeaten(int otherScore)
+    {
+        return Score > otherScore;
+    }
 
     public JsonObject.JSON ToJsonObject()
     {
@@ -49,6 +58,7 @@
 
     public int Season;
     public int Level;
+    // Kept in the order it was filled, which is not a ranking. See GetRankedFriends.
     public List<FriendProgress> Friends;
 
     public JsonObject.JSON ToJsonObject()
@@ -57,6 +67,7 @@
         json.fields.Add(SEASON_KEY, Season);
         json.fields.Add(LEVEL_KEY, Level);
         // Friends must be non-null here. An empty list writes an empty array under "Friends".
+        // Entries are written in list order, not by score.
         JsonObject.JSON [] friendsJson = new JsonObject.JSON[Friends.Count];
         for (int i = 0; i < friendsJson.Length; i++)
         {
@@ -81,4 +92,50 @@
             Friends.Add(newFriend);
         }
     }
+
+    // Returns a new list with the highest score first. Friends with equal scores keep their order
+    // from Friends. Like ToJsonObject, the ranking methods need a non-null Friends.
+    public List<FriendProgress> GetRankedFriends()
+    {
+        List<FriendProgress> ranked = new List<FriendProgress>(Friends.Count);
+        for (int i = 0; i < Friends.Count; i++)
+        {
+            int position = ranked.Count;
+            while (position > 0 && Friends[i].HasBeaten(ranked[position - 1].Score))
+            {
+                position--;
+            }
+            ranked.Insert(position, Friends[i]);
+        }
+        return ranked;
+    }
+
+    // Place of the given score among the friends, counted from 1. Equal scores share a place.
+    public int GetPlace(int score)
+    {
+        int place = 1;
+        for (int i = 0; i < Friends.Count; i++)
+        {
+            if (Friends[i].HasBeaten(score))
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    // The friend with the lowest score above the given one, or null when nobody is ahead. Among
+    // equal scores the first one in Friends is returned.
+    public FriendProgress GetNextToBeat(int score)
+    {
+        FriendProgress next = null;
+        for (int i = 0; i < Friends.Count; i++)
+        {
+            if (Friends[i].HasBeaten(score) && (next == null || next.HasBeaten(Friends[i].Score)))
+            {
+                next = Friends[i];
+            }
+        }
+        return next;
+    }
 }
